The login dialog does not respond to what the user is doing. OK can be pressed, or Enter hit, with an empty user name, which sends a sign-in attempt that cannot succeed. While the sign-in runs, the dialog looks idle and still accepts clicks and typing. After a failed attempt, focus is not put back in the password box, and the red failure message stays even after the user starts typing again. The dialog should offer OK only once a user name is filled in, show that it is busy during the check, and then return the user to the password box with a message that clears as soon as they correct their entry.

Today the dialog is a fixed set of controls with a single handler. btnOK is always enabled and is the form's AcceptButton, so pressing Enter in either text box calls btnOK_Click no matter what has been typed. That handler calls Security.Login with the raw box contents. On success it copies UserName and UserID from the returned User and sets DialogResult to OK. On failure it writes the "login.failed" text into lblMessage and clears txtPassword. Nothing else changes state. The buttons stay enabled during the call, the cursor stays as it is, and nothing moves focus.

Security.Login probably checks credentials against a store, and that can take noticeable time. During that time the UI thread is blocked and the form looks frozen, yet still usable. Clicks and keystrokes queue up and run once Login returns, so a second Enter can start a second attempt with an emptied password. A wait cursor and locked inputs make the busy state clear and stop queued input from reaching the controls while the call runs.

Take an empty user name and the password "x". Today pressing Enter calls Security.Login("", "x", ...), which presumably fails. The failure message appears and the password is wiped, so the user has to type it again after filling in the name they forgot. With the change, btnOK.Enabled is false whenever txtUserName contains nothing but whitespace. Enter then does nothing because the disabled AcceptButton does not perform its click, and no attempt is made. I check the trimmed length only to decide whether OK is offered. The value passed to Login stays exactly what was typed, so sign-in behaves as before for every name that gets through. I set the initial state in the constructor right after InitializeComponent, so the dialog opens with OK disabled.

For the busy state I add one helper that sets the form's Cursor to Cursors.WaitCursor, disables both text boxes, Cancel and OK, and reverses all of it afterwards. The Login call goes in a try/finally so the cursor and controls come back even if Login throws. The exception still propagates unchanged, as it does now. When the busy state ends, OK is not simply re-enabled. It goes back through the same user-name rule, so the two pieces of state cannot disagree. Calling Login inside the try and branching on its result afterwards keeps the success and failure handling outside the finally. That way DialogResult is set only after the form is usable again.

Disabling the focused text box during the call moves focus somewhere unpredictable. After a failure I therefore call txtPassword.Focus() explicitly, since the password is what most likely needs retyping and the box has just been emptied. On success focus does not matter because setting DialogResult closes the modal dialog.

The failure message should go away once the user starts correcting the entry, so both text boxes get a TextChanged handler that empties lblMessage. The user-name handler also re-evaluates OK. This interacts with the failure branch itself: it clears txtPassword, which raises TextChanged, which would wipe the message that was just set. The current order writes the message first and then clears the password, so keeping that order would make the message vanish at once. I put the clearing of the password before the message. Then the handler runs while the message is still empty, and the message set afterwards stays until the next real keystroke.

With the wrong password "abc" for an existing name, the present code leaves "login.failed" on screen, an empty password box, and focus wherever it happened to be. The message stays there while the user types a new password. The new code shows the wait cursor with everything disabled during the call, then shows the same message, empties the password box and puts the caret in it. The first character typed clears the message. Typing into the user-name box also clears it, and OK stays enabled as long as a name remains.

I considered simply guarding inside btnOK_Click by returning early when the name is empty. That keeps the button looking clickable while it silently does nothing, and it does not stop Enter from appearing to respond. Disabling the button expresses the rule where the user sees it. I also considered a separate "busy" flag field, but the controls' Enabled properties already hold that state and no other code needs to query it.

The public surface does not change. The parameterless constructor, UserName, UserID, their "" and -1 defaults, the resource keys and the button DialogResults are all kept. The caller creates the form with new frmLogin() and afterwards reads UserName and UserID, so it keeps working without change, and Cancel still closes with DialogResult.Cancel whenever it is enabled. The class summary and the comment on btnOK_Click get a sentence each describing the new behaviour, so they stay true.

A test should pin down that OK is disabled on a fresh dialog, becomes enabled after a non-blank name is typed, and stays disabled for a name of only spaces. After a failed login, lblMessage should hold the "login.failed" text, txtPassword should be empty and focused, and all inputs should be enabled again. One further TextChanged in either box should then empty lblMessage. A Login that throws should leave the cursor at Cursors.Default and the controls enabled.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The login dialog that Security.ShowLoginDialog opens. OK signs the user in through
-	/// Security.Login; a failure keeps the dialog open with a message. Every text comes from
+	/// Security.Login; a failure keeps the dialog open with a message that clears as soon as
+	/// the user edits either box. OK is offered only once a user name is typed, and the dialog
+	/// shows a wait cursor with its inputs locked while the sign-in runs. Every text comes from
 	/// Security._RM.
 	/// </summary>
 	internal class frmLogin : Form
@@ -24,6 +26,7 @@
 		public frmLogin()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		///<summary>The name of the user who signed in, or "" if none did. </summary>
@@ -45,12 +48,14 @@
 			lblUserName.SetBounds(12, 15, 95, 20);
 			txtUserName.Name = "txtUserName";
 			txtUserName.SetBounds(110, 12, 175, 20);
+			txtUserName.TextChanged += new EventHandler(txtUserName_TextChanged);
 			lblPassword.Name = "lblPassword";
 			lblPassword.Text = Security._RM.GetString("login.password");
 			lblPassword.SetBounds(12, 45, 95, 20);
 			txtPassword.Name = "txtPassword";
 			txtPassword.PasswordChar = '*';
 			txtPassword.SetBounds(110, 42, 175, 20);
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
 			lblMessage.Name = "lblMessage";
 			lblMessage.ForeColor = Color.Red;
 			lblMessage.SetBounds(12, 75, 273, 20);
@@ -74,12 +79,24 @@
 			Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, lblMessage, btnOK, btnCancel });
 		}
 
-		// signs the user in and closes, or shows the failure and stays open
+		// signs the user in and closes, or shows the failure and stays open;
+		// the dialog is busy and cannot be used while Security.Login runs
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			User oUser = null;
+			bool bSuccess = false;
 
-			if (Security.Login(txtUserName.Text, txtPassword.Text, out oUser))
+			SetBusy(true);
+			try
+			{
+				bSuccess = Security.Login(txtUserName.Text, txtPassword.Text, out oUser);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
+			if (bSuccess)
 			{
 				_UserName = oUser.UserName;
 				_UserID = oUser.UserID;
@@ -87,9 +104,42 @@
 			}
 			else
 			{
+				// clear the password first: its TextChanged handler clears the message
+				txtPassword.Text = string.Empty;
 				lblMessage.Text = Security._RM.GetString("login.failed");
-				txtPassword.Text = string.Empty;
+				txtPassword.Focus();
 			}
+		}
+
+		// clears an old failure message once the user starts correcting the entry
+		private void txtUserName_TextChanged(object sender, EventArgs e)
+		{
+			lblMessage.Text = string.Empty;
+			UpdateButtons();
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			lblMessage.Text = string.Empty;
+		}
+
+		// OK is only offered once a user name has been typed
+		private void UpdateButtons()
+		{
+			btnOK.Enabled = txtUserName.Text.Trim().Length > 0;
+		}
+
+		// shows the wait cursor and locks the inputs while a sign-in runs
+		private void SetBusy(bool bBusy)
+		{
+			Cursor = bBusy ? Cursors.WaitCursor : Cursors.Default;
+			txtUserName.Enabled = !bBusy;
+			txtPassword.Enabled = !bBusy;
+			btnCancel.Enabled = !bBusy;
+			if (bBusy)
+				btnOK.Enabled = false;
+			else
+				UpdateButtons();
 		}
 	}
 }
